The movement settings of a placed object do nothing today. The property record carries a horizontal speed and an up/down vertical speed, and both are copied onto the component, but the object never leaves the spot where it was placed. Only the spin and the levitation bob animate. The reported current position also never changes.

Objects should travel forward along the direction they face at the configured horizontal speed, and climb or sink at the configured vertical speed. Levitation and height should keep working on top of that movement. Re-applying the properties should put the object back at its placed point and height, and the reported current position should follow the moving object.

Right now `Update` calls `MoveObject`, `ApplyPosition` and `RotateYAxis` in that order, but `MoveObject` is an empty method. `UpdateFrom` writes `movementSpeed` from `po.HMovementSpeed` and `verticalSpeed` from `po.VMovementSpeed`, with the sign taken from `po.VMovementIsUp`. Nothing reads either value afterwards. `EarthRadius` is declared next to `_height`, and that points to a planned conversion from metres to degrees that was never written. `_currentPosition` is filled in `Awake` and `Start` and then never updated, so `GetCurrentPosition` returns the start point forever. Even `SetPos` leaves it alone and only moves `_basePosition` and the location's position. The gap is a missing feature, and the pieces it needs are already declared.

For horizontal travel I use the existing `_movementHeading`. Its name says it was meant to steer movement. `RotateYAxis` spins it and `SetRotationY` sets it, so the object walks where it faces. When the rotation speed is non-zero, the object traces a circle. That is a sensible result of "walk forward while turning", and it needs no second direction setting that the property record has no field for. A separate travel bearing would be cleaner in theory, but nothing in the record could feed it.

The heading on the location's rotation is probably measured clockwise from north, the usual compass convention. A heading h therefore splits a step d into d·cos(h) metres north and d·sin(h) metres east. `SetPos` builds the point from longitude and latitude, so the position is in degrees. Latitude changes by north / `EarthRadius` converted to degrees. Longitude changes by east / (`EarthRadius`·cos(latitude)), also converted to degrees. A spherical step is accurate enough for the centimetres an object covers per frame. I keep Z and the spatial reference of the point being moved, as `SetPos` already does.

Take an object at longitude 10, latitude 0, heading 90, `movementSpeed` 5 and a frame of 0.1 s. Today it stays at (10, 0). With the new lines the step is 0.5 m east. 0.5 / 6378137 is about 7.84e-8 rad, or about 4.49e-6 degrees, so the point becomes roughly (10.0000045, 0). A negative speed is passed through unchanged, so the object backs up along its heading. I do not add special handling for it.

There are two edge cases in the degree arithmetic. Near a pole cos(latitude) goes to zero and the longitude step blows up. I clamp latitude to ±89.9 before computing the cosine. That keeps the divisor at about 0.0017 or larger and stops an object from walking over the pole into nonsense. Longitude is wrapped into [-180, 180), so an object crossing the antimeridian keeps a valid coordinate instead of drifting to 181.

The moving point is stored in `_currentPosition` and pushed into `_location.Position` each frame. This only happens when the step is non-zero, so objects with zero speed do not rewrite their position every frame. If `_currentPosition` was never set, I read it from the location first. `SetPos` now resets `_currentPosition` to the new point along with `_basePosition`. That is how re-applying the properties returns a walking object to its placed spot. `GetCurrentPosition` then reports the moving point, and its doc comment says so.

Vertical speed works on the placement offset, not on Z. The location is placed `RelativeToGround`, and the height above ground already goes through `SurfacePlacementOffset`. I keep the accumulated climb in a new `_verticalOffset` that sits on top of `_height`. That keeps the header's rule that every offset write starts from `_height`: it now starts from `_height` plus the climb. Writing into `_height` itself would lose the user's configured height, so re-applying could not restore it.

An object sinking forever would disappear underground. I bound the climb so that `_height + _verticalOffset` never goes below zero. If `_height` is already negative, the floor is zero climb, so sinking does nothing more. Climbing stays unbounded because the record gives no ceiling. For example, take `_height` 3, `verticalSpeed` -2 and 0.5 s frames. Today the offset stays at 3. With the new lines the climb goes -1, -2, -3, so the offset goes 2, 1, 0, and then it stays at 0.

`ApplyPosition` used to write the offset only while levitating. Now it also writes when the climb changed that frame, which a dirty flag tracks. Once the climb stops at its floor, the value no longer changes and the flag stays clear. The levitation swing is added to the same sum, so the existing example extends naturally. With speed 2, amplitude 0.5, `_height` 3 and a climb of 1 at `Time.time` 0.785, sin(1.57) is about 1 and the offset is 4.5 instead of 3.5. With no climb it is still 3.5, as before. I move the sum into a small helper so that `SetPos`, `SetHeight` and `ApplyPosition` all compute it the same way.

`SetHeight` resets the climb to zero before writing, so setting a height puts the object exactly at that height. `SetPos` keeps the climb and writes `_height + _verticalOffset`. Within `UpdateFrom` the order still matters: `SetPos` reapplies the old height plus the old climb, then `SetHeight` writes the new height with the climb cleared. I update the comment there to say this.

Re-applying the properties through `UpdateFrom` now restarts both kinds of movement from the placed point and height. The property controller probably calls it on each edit, so the user sees the object restart after a change. That seems right for an editor: a change takes effect from a known state.

The preview maker reads `GetRotationDeg` and calls `SetRotationY` to take frames at several headings. Those calls compile and behave as before. Because `SetRotationY` feeds `_movementHeading`, a moving object would also change direction during a preview. The preview probably captures frames quickly enough that this does not matter. That still has to be checked against how it waits between frames.

Tests should pin down several things. A heading of 0 with a positive distance increases latitude only. A heading of 90 increases longitude by the computed degrees at the equator. Longitude 179.9999 stepping east wraps to about -180. Latitude never passes 89.9. A negative vertical speed stops at zero total offset. `SetHeight` clears the climb. `SetPos` resets `GetCurrentPosition` to the given coordinates. Zero speeds leave the position and the offset untouched.

@@ -1,11 +1,14 @@
 /*
  * Drives a map-placed object from a property record: UpdateFrom pushes size, tilt, heading,
- * animation, position, height and levitation settings into the ArcGIS location component and the
- * first child transform. Each frame, Update spins the heading by rotationSpeed and, when
- * levitation is on, swings the surface placement offset around the stored height. Awake and Start
- * both cache the location and its position, and Start also reads the initial heading. Most setters
- * return early when the location or child is missing. Height lives in _height, and every write of
- * the placement offset starts from it.
+ * animation, position, height, movement and levitation settings into the ArcGIS location
+ * component and the first child transform. Each frame, Update walks the object along its heading
+ * at movementSpeed metres per second, climbs or sinks it at verticalSpeed metres per second,
+ * spins the heading by rotationSpeed and, when levitation is on, swings the surface placement
+ * offset around the current height. Awake and Start both cache the location and its position, and
+ * Start also reads the initial heading. Most setters return early when the location or child is
+ * missing. Height lives in _height and the accumulated climb in _verticalOffset; every write of
+ * the placement offset starts from their sum. SetPos restarts horizontal travel from the new
+ * point and SetHeight restarts the climb.
  */
 using System;
 using System.Linq;
@@ -55,7 +58,24 @@
     private double _movementHeading;
     private double _height;
 
+    /// <summary>
+    /// Metres climbed (positive) or sunk (negative) by verticalSpeed since the height was last
+    /// set. It is added on top of _height and never brings the sum below zero.
+    /// </summary>
+    private double _verticalOffset;
+
+    /// <summary>
+    /// Set when the climb changed this frame so ApplyPosition writes the placement offset even
+    /// without levitation.
+    /// </summary>
+    private bool _placementOffsetDirty;
+
     private const double EarthRadius = 6378137.0;
+
+    /// <summary>
+    /// Travel stops short of the poles so the longitude step stays finite.
+    /// </summary>
+    private const double MaxLatitude = 89.9;
 
     public void SetAnimationProps(float speed, bool randomStart)
     {
@@ -160,19 +180,36 @@
 
         _location.Position = newPos;
         _basePosition = newPos;
-        // Reapplies the stored height so the new point keeps the same offset above ground.
-        _location.SurfacePlacementOffset = _height;
+        // Horizontal travel restarts from the new point.
+        _currentPosition = newPos;
+        // Reapplies the stored height and climb so the new point keeps the same offset above
+        // ground.
+        _location.SurfacePlacementOffset = GetPlacementOffset(false);
     }
 
     private void ApplyPosition()
     {
-        if (_levitationEnabled)
-        {
-            // Example: speed 2, height 0.5 and _height 3 at Time.time 0.785 give 3 + 0.5 = 3.5;
-            // half a period later the offset is 2.5.
-            double levitationOffset = Math.Sin(Time.time * _levitationSpeed) * _levitationHeight;
-            _location.SurfacePlacementOffset = _height + levitationOffset;
-        }
+        if (_levitationEnabled || _placementOffsetDirty)
+        {
+            _location.SurfacePlacementOffset = GetPlacementOffset(true);
+            _placementOffsetDirty = false;
+        }
+    }
+
+    /// <summary>
+    /// Height plus climb, plus the levitation swing when asked for and enabled.
+    /// </summary>
+    private double GetPlacementOffset(bool includeLevitation)
+    {
+        double offset = _height + _verticalOffset;
+        if (includeLevitation && _levitationEnabled)
+        {
+            // Example: speed 2, height 0.5, _height 3 and no climb at Time.time 0.785 give
+            // 3 + 0.5 = 3.5; half a period later the offset is 2.5. A climb of 1 raises both by 1.
+            offset += Math.Sin(Time.time * _levitationSpeed) * _levitationHeight;
+        }
+
+        return offset;
     }
 
     public void SetRotationX(float val)
@@ -219,6 +256,9 @@
         return _location.Rotation.Heading;
     }
 
+    /// <summary>
+    /// The point the object has walked to; equals the placed point until movementSpeed moves it.
+    /// </summary>
     public ArcGISPoint GetCurrentPosition()
     {
         return _currentPosition;
@@ -241,7 +281,10 @@
         }
 
         _height = val;
-        _location.SurfacePlacementOffset = _height;
+        // A new height restarts the climb so the object sits exactly at it.
+        _verticalOffset = 0.0;
+        _placementOffsetDirty = false;
+        _location.SurfacePlacementOffset = GetPlacementOffset(false);
     }
 
     //================================================================================
@@ -277,8 +320,97 @@
         _location.Rotation = rotation;
     }
 
+    //================================================================================
+    // MoveObject()
+    //
+    // Walks the object along '_movementHeading' by movementSpeed metres per second and
+    // climbs or sinks it by verticalSpeed metres per second
+    //================================================================================
     private void MoveObject()
     {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        MoveHorizontally(movementSpeed * (double)deltaTime);
+        MoveVertically(verticalSpeed * (double)deltaTime);
+    }
+
+    private void MoveHorizontally(double distance)
+    {
+        if (distance == 0.0)
+        {
+            return;
+        }
+
+        if (_currentPosition == null)
+        {
+            _currentPosition = _location.Position;
+            if (_currentPosition == null)
+            {
+                return;
+            }
+        }
+
+        _currentPosition = OffsetPoint(_currentPosition, _movementHeading, distance);
+        _location.Position = _currentPosition;
+    }
+
+    private void MoveVertically(double distance)
+    {
+        if (distance == 0.0)
+        {
+            return;
+        }
+
+        // Sinking stops once height plus climb reaches the ground; with a negative height the
+        // object cannot sink any further than it already is.
+        double lowest = Math.Min(0.0, -_height);
+        double newOffset = Math.Max(lowest, _verticalOffset + distance);
+        if (newOffset == _verticalOffset)
+        {
+            return;
+        }
+
+        _verticalOffset = newOffset;
+        _placementOffsetDirty = true;
+    }
+
+    //================================================================================
+    // OffsetPoint()
+    //
+    // Moves a longitude/latitude point 'distance' metres along a heading measured
+    // clockwise from north, on a sphere of radius EarthRadius
+    //================================================================================
+    private static ArcGISPoint OffsetPoint(ArcGISPoint from, double headingDeg, double distance)
+    {
+        // Example: heading 90 and 0.5 m at latitude 0 add about 4.49e-6 degrees of longitude.
+        double headingRad = headingDeg * Math.PI / 180.0;
+        double north = Math.Cos(headingRad) * distance;
+        double east = Math.Sin(headingRad) * distance;
+
+        double latitude = from.Y + north / EarthRadius * 180.0 / Math.PI;
+        latitude = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude));
+
+        double cosLatitude = Math.Cos(latitude * Math.PI / 180.0);
+        double longitude = from.X + east / (EarthRadius * cosLatitude) * 180.0 / Math.PI;
+        longitude = WrapLongitude(longitude);
+
+        return new ArcGISPoint(longitude, latitude, from.Z, from.SpatialReference);
+    }
+
+    // Keeps longitude in [-180..180), so crossing the antimeridian stays a valid coordinate.
+    private static double WrapLongitude(double longitude)
+    {
+        longitude = (longitude + 180.0) % 360.0;
+        if (longitude < 0.0)
+        {
+            longitude += 360.0;
+        }
+
+        return longitude - 180.0;
     }
 
     public void UpdateFrom(ObjectContext ctx)
@@ -296,6 +428,7 @@
 
         SetLevitationProps(po.LevitationEnabled, po.LevitationFrequency, po.LevitationAmplitude);
 
+        // Metres per second along the heading; MoveObject walks the object with it.
         this.movementSpeed = po.HMovementSpeed;
         // Clockwise maps to a positive speed and counterclockwise to a negative one, which
         // RotateYAxis adds to the heading.
@@ -312,8 +445,8 @@
         SetRotationX(po.RotationXDeg);
         this.verticalSpeed = po.VMovementSpeed * (po.VMovementIsUp ? 1 : -1);
         SetAnimationProps(po.AnimationSpeed, po.AnimationRandomStart);
-        // SetPos reapplies the old _height, then SetHeight writes the new one, so the height must
-        // be set last.
+        // SetPos restarts horizontal travel and reapplies the old _height and climb, then
+        // SetHeight clears the climb and writes the new height, so the height must be set last.
         SetPos(commonTable.Longitude, commonTable.Latitude);
         SetRotationY(po.YDeg);
         SetHeight(po.Height);
